The session progress bar always gives 80 pixels at each end to the boxes with the elapsed and remaining time. A form that already shows those times elsewhere, or has little width to spare, cannot get that space back for the period segments and the pointer. Please add a public boolean property, ShowTimes, on by default. When it is off, the two boxes are not drawn, and the segments and pointer use the full width of the panel. Changing it at run time should repaint the panel. With it left alone, the bar must look as it does today.

The space for the time boxes is fixed in the drawing code. MarkerWidth is a private field set to 80, and DrawPeriods starts the bar at CR.Left + MarkerWidth and makes it ClientRectangle.Width - MarkerWidth * 2 wide. After the segments it calls DrawSessionTime twice, for CurrentTime and TimeToFinish, with no condition around either call. A host that does not want the times has no way to say so, and 160 pixels are spent in every case.

The pointer depends on the same number separately. DrawTimeScale computes its travel as ClW - PtrImage.Width - 4 - MarkerWidth*2 and then adds MarkerWidth again for the left offset. So there are two independent calculations that must agree about how much room the boxes take. If I hid the boxes and widened only the bar, the pointer would still move over the inner stretch and would point at the wrong period for most of the session.

The cost is worst on a narrow panel. With a client width of 120 and a pointer 20 wide, the bar width comes out as 120 - 160, which is -40, and the pointer travel as 120 - 20 - 4 - 160, which is -64. With BX at 0, the pointer then sits at 82 for SessionPart 0 and at 18 for SessionPart 1, so it runs backwards. With the boxes hidden the bar is 120 wide and the travel is 96, so the pointer goes from 2 to 98 in the right direction.

I want one boolean that both calculations consult. A small private helper, GetSideWidth, returns MarkerWidth while the boxes are shown and 0 otherwise, and both the bar and the pointer take their margin from it. That keeps the rule in one place, so the segments and the pointer cannot disagree about it. Each method reads it once into a local and uses that for both the offset and the doubled subtraction.

The obvious alternative is to expose MarkerWidth itself and let a host set it to 0. That does not work cleanly, because the two DrawSessionTime calls would still run on boxes of no width, and every host would have to know that 0 means hidden. It would also invite widths too small for the text. Hiding the boxes automatically below some width is another possibility, but it would change what existing narrow panels show without anyone asking for it. An explicit switch leaves that choice to the form.

On an ordinary panel the numbers are easy to check. Take a client width of 584, a pointer 20 wide and BX at 0. Today the bar starts at 80 and is 424 wide, the travel is 400, and SessionPart 0.25 puts the pointer at 0 + 2 + 100 + 80 = 182. With ShowTimes on, the helper returns 80 and each of those values is the same. With it off, the bar starts at 0 and is 584 wide, the travel is 560, and the same SessionPart gives 0 + 2 + 140 + 0 = 142. At SessionPart 0.5 both settings give 282, because the layout is symmetric, so the midpoint is a poor value for telling them apart.

The default has to be on. The status bar creates this control with a plain new Progress() and then assigns only the two images and calls RecalcLayout, so it never mentions the property and must keep getting the boxes. Since the property is public on a control, a form designer may also pick it up. I mark it with a DefaultValue of true, so an untouched setting need not be written into designer code.

Setting the property calls Invalidate, and only when the value really changes. An ordinary invalidation is enough here, since the next paint should redraw the panel with the new margin, and the background is erased along with it, so pieces of the old boxes should not linger. It is also harmless when the property is set before the control has a window, which is likely if a form configures it during construction.

Several comments would become false and need to follow the behaviour. The one on SessionPart says the travel lies between the two time boxes, the one on MarkerWidth says the bar and travel always exclude twice its width, and the summary of DrawPeriods describes the boxes as always present. The worked example beside the pointer calculation stays right for the default, and I add the figures for the hidden case next to it.

A test should pin the pointer position through PrevX, which is public and is set when the pointer is drawn. With a known panel width and pointer image, it should check SessionPart 0, 0.25 and 1 under both settings, and confirm that a fresh control reports ShowTimes as true. Drawing to a bitmap and sampling a pixel near the left end, at mid height, would show the first period's colour when the boxes are off. Turning the property off and on again should bring back the original positions.

@@ -54,8 +54,9 @@
 		public static SolidBrush MarkerBrush = new SolidBrush(Color.FromArgb(Alpha, Color.FromArgb(255, 255, 255)));
 
 		/// <summary>
-		/// Fraction of the pointer's travel between the two time boxes: 0 puts the pointer at the
-		/// left end and 1 at the right end.
+		/// Fraction of the pointer's travel: 0 puts the pointer at the left end and 1 at the right
+		/// end. The travel lies between the two time boxes, or spans the whole panel while
+		/// ShowTimes is off.
 		/// </summary>
 		public float SessionPart = 0.5f;
 
@@ -79,10 +80,11 @@
 
 		public int SessionTime;
 		/// <summary>
-		/// Width of each time box at the ends of the bar; the period bar and the pointer travel
-		/// both exclude twice this width.
+		/// Width of each time box at the ends of the bar. While the boxes are shown, the period bar
+		/// and the pointer travel both exclude twice this width; see GetSideWidth.
 		/// </summary>
 		private int MarkerWidth = 80;
+		private bool bShowTimes = true;
 		private bool bUsePeriodColors;
 		private PeriodManager pmPeriodManager;
 
@@ -163,6 +165,34 @@
 		{
 			pmPeriodManager = _pmPeriodManager;
 			bUsePeriodColors = true;
+		}
+
+		/// <summary>
+		/// Shows the boxes with the elapsed and remaining time at the ends of the bar. When off, the
+		/// period segments and the pointer use the full width of the panel. Changing the value
+		/// repaints the panel.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowTimes
+		{
+			get { return bShowTimes; }
+			set
+			{
+				if(bShowTimes != value)
+				{
+					bShowTimes = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width kept free at each end of the bar: MarkerWidth while the time boxes are shown, 0
+		/// otherwise.
+		/// </summary>
+		private int GetSideWidth()
+		{
+			return bShowTimes ? MarkerWidth : 0;
 		}
 		
 
@@ -256,9 +286,10 @@
 		}
 
 		/// <summary>
-		/// Draws an 8-pixel-high bar centred vertically between two MarkerWidth boxes that show the
-		/// manager's current time and time to finish. The bar is split into one coloured segment
-		/// per period, and pmPeriodManager must be set.
+		/// Draws an 8-pixel-high bar centred vertically. While ShowTimes is on, it lies between two
+		/// MarkerWidth boxes that show the manager's current time and time to finish; otherwise it
+		/// spans the client width. The bar is split into one coloured segment per period, and
+		/// pmPeriodManager must be set.
 		/// </summary>
 		void DrawPeriods(Graphics g, Image Panel, Rectangle CR)
 		{
@@ -266,8 +297,9 @@
 			{
 				int scaleHeight = 8;
 				
-				Point ptDiagr = new Point(CR.Left + MarkerWidth, CR.Top + CR.Height/2 - scaleHeight /2);
-				Size szDiagr = new Size(ClientRectangle.Width - MarkerWidth * 2, scaleHeight);
+				int iSide = GetSideWidth();
+				Point ptDiagr = new Point(CR.Left + iSide, CR.Top + CR.Height/2 - scaleHeight /2);
+				Size szDiagr = new Size(ClientRectangle.Width - iSide * 2, scaleHeight);
 				Rectangle diagrRect = new Rectangle(ptDiagr, szDiagr);
 
 				Point ptLeft = new Point(CR.Left, ptDiagr.Y);
@@ -310,8 +342,11 @@
 					}
 				}
 	
-				DrawSessionTime(g, leftRect, pmPeriodManager.CurrentTime);
-				DrawSessionTime(g, rightRect, pmPeriodManager.TimeToFinish);
+				if(bShowTimes)
+				{
+					DrawSessionTime(g, leftRect, pmPeriodManager.CurrentTime);
+					DrawSessionTime(g, rightRect, pmPeriodManager.TimeToFinish);
+				}
 			}
 		}
 
@@ -400,9 +435,11 @@
 	
 					// X is the pointer's travel in pixels. Example: client width 584 and a pointer
 					// 20 wide give 584−20−4−160=400 pixels; SessionPart 0.5 gives
-					// X1=0+2+200+80=282.
-					int X = ClW - PtrImage.Width - 4 - MarkerWidth*2;
-					int X1 = (int)(BX + 2 + SessionPart*X + MarkerWidth);
+					// X1=0+2+200+80=282. With the time boxes hidden the travel is 560 pixels, and
+					// SessionPart 0.25 gives X1=0+2+140+0=142.
+					int iSide = GetSideWidth();
+					int X = ClW - PtrImage.Width - 4 - iSide*2;
+					int X1 = (int)(BX + 2 + SessionPart*X + iSide);
 					gFone.DrawImage(PtrImage, X1, this.Size.Height/2 - PtrImage.Height/2, PtrImage.Width, PtrImage.Height);
 					PrevX = X1;
 				}
